The MiFID manager can only fetch one document per call, so a screen that needs several has to write its own loop and keep the results matched to their ids. Let callers ask for a set of documents at once and get every response back in the order requested.

The manager forwards each MiFID operation as a single service call through GetDataNoCacheJaltatix. For documents, that means GetMifidDocumento wraps one id in the lambda and returns one response. Signing probably involves more than one document, so anyone who needs a set has to loop, await and collect the responses by hand. This class is the natural home for that loop, since it already owns the read of a single document.

I add GetMifidDocumentos, which takes a sequence of ids and awaits GetMifidDocumento for each. Going through the existing method keeps one path to the backend, so every read still bypasses the cache as it does now. Starting all the reads together with Task.WhenAll would be quicker, but it would send the service parallel requests, and nothing here says it tolerates that, so I read sequentially. I return a list rather than a dictionary keyed by id because a repeated or null id would break a dictionary, while position in a list is enough to pair each response with its id.

With the ids "A" and "B", a caller today awaits GetMifidDocumento twice and stores two responses. The new method gives a list whose first element is the response for "A" and whose second is the one for "B". For "A", "A" it reads twice and returns two entries. An empty sequence gives an empty list without touching the service. If the read of "A" throws, the exception reaches the caller, "B" is never requested and no partial list comes back. A test should pin down the order, the repeated id, the empty sequence and the stop on failure.

The list types need System.Collections.Generic. The header says each method wraps one service call, which stops being true, so I reword it. Code that holds the manager as IMiFIDManager reaches the new method only once that interface declares it too, which is a separate follow-up; existing members keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Forwards the MiFID document and test operations of IMifidService through
- * ICacheService.GetDataNoCacheJaltatix. Each method resolves both services from the MvvmCross
+ * ICacheService.GetDataNoCacheJaltatix. GetMifidDocumentos reads several documents by calling
+ * GetMifidDocumento once per id. Every other method resolves both services from the MvvmCross
  * container at call time, passes a lambda wrapping one service call, and returns the awaited
  * result. The class holds no fields. Methods that take an id or a request capture it in the lambda
  * and forward it unchanged. No order is imposed between creating a process, starting and finishing
@@ -13,6 +14,7 @@
 using TorteZa.Core.Services.Jaltatix;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -40,6 +42,20 @@
             // here and reaches the service unchanged.
             response = await _cacheService.GetDataNoCacheJaltatix(() => _mifidService.GetMifidDocumento(id));
             return response;
+        }
+
+        // Reads the documents one after another, so one call never sends parallel requests. The
+        // responses follow the order of the ids, one per id, repeats included. If a read throws,
+        // the exception reaches the caller and the remaining ids are not requested.
+        public async Task<List<GetMifidDocumentoResponse>> GetMifidDocumentos(IEnumerable<string> ids)
+        {
+            List<GetMifidDocumentoResponse> responses = new List<GetMifidDocumentoResponse>();
+            foreach (string id in ids)
+            {
+                GetMifidDocumentoResponse response = await GetMifidDocumento(id);
+                responses.Add(response);
+            }
+            return responses;
         }
 
         public async Task<CrearProcesoMifidResponse> CrearProcesoMifid()
